When an authentication is registered recursively for a site URL, only the cookies cached for that exact URL are dropped. Sites below it keep the cookies fetched before the change until something else removes them. A recursive registration should also make every site below the URL fetch fresh cookies on next use. Non-recursive registrations, and neighbouring sites whose names merely start alike, must be unaffected.

registerAuthentication receives an isRecursive argument, but its body never looks at it. It removes the single entry stored under url, keeps creds in _siteCredentials and returns. The cache holds one entry per site URL, so a subsite that was visited earlier has an entry of its own, and nothing here touches it. The name of the argument probably means that the new authentication applies to everything beneath the URL. In that case the subsite goes on serving cookies obtained before the change, until a refresh, an error or a registration for its own URL clears it.

Suppose the cache holds "/sites/a", "/sites/a/b" and "/sites/ab", and a registration arrives for "/sites/a" with isRecursive true. Today only "/sites/a" goes, and "/sites/a/b" stays as it was. With the new behaviour the prefix is "/sites/a/". The key "/sites/a/b" matches it and is removed, while "/sites/ab" does not match and stays. With isRecursive false, the same call still removes only "/sites/a".

The simplest alternative is to clear the whole cache on a recursive registration. That would also force unrelated sites to fetch again, although their authentication has not changed, so I prefer to select by URL. A bare prefix test on url is not enough either, because it would catch "/sites/ab". The comparison therefore has to end on a slash. I append one to the cached key as well, so that a registration for "/sites/a/" also reaches an entry spelled "/sites/a". Case is ignored, since two spellings of one site may differ only in that. If this ever matches one entry too many, the cost is just one extra fetch.

The matching keys have to be gathered before any of them is removed, because changing a dictionary while enumerating its keys is not safe on every .NET runtime. The existing removal of the exact entry stays in front and runs in both cases, which leaves the non-recursive path as it is. I leave refreshUser alone: it is equally unused here, but nothing in these lines says what it should do to the cache. unregisterAuthentication has no recursive argument, so there is nothing to honour there. The comment at the top says that a change removes that URL's entry, and the method summary speaks of this URL only, so both need to mention the sites below.

A test should fill the cache for a parent, a child and a similarly named neighbour, register recursively for the parent, and check that the parent and child are fetched again while the neighbour is not. A second case with isRecursive false should show that the child keeps its cookies. Two more are worth having: a parent URL given with a trailing slash, and one whose letter case differs from the cached child. The visible cost for callers is one additional fetch per affected subsite, made only when that subsite is next asked for its cookies.

@@ -1,7 +1,8 @@
 /*
  * Caches cookies per site URL. It fetches them once through WebHelpers.getCookies and reuses them
- * until an authentication change, a user refresh or an error removes that URL's entry. The
- * remaining handler members return fixed answers: no waiting, no flags and no properties.
+ * until an authentication change, a user refresh or an error removes that URL's entry. A recursive
+ * authentication change also removes the entries of all sites below that URL. The remaining
+ * handler members return fixed answers: no waiting, no flags and no properties.
  */
 namespace com.daltedor.contentlibrary.utils {
 
@@ -38,11 +39,31 @@
     }
 
     /// <summary>
-    /// Drops the cached cookies for this URL so the next getCookies call fetches them again.
+    /// Drops the cached cookies for this URL so the next getCookies call fetches them again. If
+    /// isRecursive is set, the cookies of all sites below this URL are dropped as well.
     /// </summary>
     public void registerAuthentication(Object parentShell , String url , String id , SiteNetworkCredential creds , AuthenticationType newType , ContentSiteSocialType sType , bool isRecursive , bool refreshUser) {
         _cookies.Remove(url);
+        if(isRecursive)
+            removeCookiesBelow(url);
         _siteCredentials = creds;
+    }
+
+    /// <summary>
+    /// Drops the cached cookies of every site at or below the given URL, ignoring case and a
+    /// trailing slash. Only whole path segments match: "/sites/a" covers "/sites/a/b" but not
+    /// "/sites/ab".
+    /// </summary>
+    private void removeCookiesBelow(String url) {
+        String prefix = url.EndsWith("/" , StringComparison.Ordinal) ? url : url + "/";
+        // Collect the keys first, the dictionary must not change while it is enumerated.
+        List<String> staleUrls = new List<String>();
+        foreach(String siteUrl in _cookies.Keys) {
+            if((siteUrl + "/").StartsWith(prefix , StringComparison.OrdinalIgnoreCase))
+                staleUrls.Add(siteUrl);
+        }
+        foreach(String staleUrl in staleUrls)
+            _cookies.Remove(staleUrl);
     }
 
     public void unregisterAuthentication(String url , bool forceKMSI) {
